The tutorial gate tests only ever strike the dummies in one order, 0 through 3, each exactly once. Several ways a player can really behave go unchecked: hitting the dummies in another order, stopping after three, hitting the same dummy again and again, or walking up to the gate once it is open. Any of these could slip past the suite. Add cases so the gate is shown to open for any order, to stay shut while any dummy is unhit, not to count repeat strikes, and to raise no talk box once open. Make a single sword strike easy to express in a test.

The suite builds one tutorial room per test. That room has four fake dummies, an idle Nell, a wall and a gate carrying `DummyHurtCheckScript`. A test drives the room through `Host`. The first test stands in for a sword strike by setting `g.dummies[i].isLife = false` and then running `Host.Run(1.2f)`. It does this in a loop over i = 0, 1, 2, 3, checks before each strike that the wall still stands, and checks after the loop that the wall is gone and the gate's `BoxCollider2D` is disabled. The second test puts Nell on the gate, checks the talk box line and the control flags, and finally checks that the wall is still up when no dummy was hit.

That covers the happy path and the closed-gate conversation, but the gate's core rule is only partly pinned. The rule is "open only once all four dummies have been hit". One order cannot tell a correct check apart from a gate that counts strikes, or one that watches the last dummy, or one that needs them in sequence. For example, a script that counts how many times any `isLife` flag went false would pass the current test: four strikes give a count of four. Yet it would open the wall after four blows on dummy 0. A script that only opens when dummy 3 falls last would also pass, because 3 is always last here.

So I want cases that split those wrong gates from the right one. Hitting in reverse order, 3, 2, 1, 0, and in a shuffled order, 2, 0, 3, 1, means no dummy is both first and last in every run. A test that strikes dummy 0 four times, and only then strikes 1, 2 and 3, catches a counter: after the first four strikes the wall must still be standing. After the remaining three it must fall, which shows the repeat strikes did no lasting harm either.

Another weak spot is time. The current loop checks the wall right before each strike, after 1.2 seconds. A gate that opened on a timer, or after some delay once most dummies were down, could still pass. A test that hits three dummies, then runs a further five seconds with `Host.Run(5f)`, and still expects the wall and an enabled gate collider, closes that hole. It then strikes the fourth and expects the wall gone, so the test cannot pass merely because the gate is broken.

The first test's comment says the open gate "can no longer raise the talk box", but the test only checks that the collider is off. It never puts Nell on the gate afterwards. I want one case that opens the gate, moves Nell to x 0, where the room's own comment says her collider overlaps the gate's collider at x 0.5, runs `Host.Run(0.1f)`, and expects `talkBox.isShow` and `check.isTalkBoxShow` both false. That is the player-visible promise behind the collider check. Moving her by setting `transform.position` is what the second test already does when she stands back from the gate, so it needs no new tool.

Every new case repeats the same two lines for a strike. So the small addition is a `Hit(Gate g, int dummy)` helper next to `Room`. It sets the dummy's `isLife` to false and runs 1.2 seconds, exactly as the loop does now. I keep 1.2 seconds because that is the pause the existing test already trusts to let the gate take the hit in. A different value would change what the old test exercises. The first test's loop then calls `Hit(g, i)`. It keeps its `Assert.True(g.wall)` before each strike and both final checks, so nothing it checked is lost.

I considered making `Room` take a hit order, or a count of pre-hit dummies. That would put the striking inside the setup, before the per-strike wall checks, and the tests want to observe the wall between strikes. A helper the test body calls keeps the arrange and act steps visible and leaves `Room`'s signature alone.

The order cases suit an xUnit `[Theory]` with `[InlineData]`. I write the orders as `new int[] { ... }`, which is a valid attribute argument, and the method takes `int[] order`. Xunit is already imported, so no new using is needed. Each row builds a fresh room, because the constructor resets `Host` and xUnit creates a new instance per case.

Here is the repeat-strike case under a correct gate. After `Hit(g, 0)` four times only dummy 0 is down, so `Assert.True(g.wall)` holds. After `Hit(g, 1)`, `Hit(g, 2)` and `Hit(g, 3)` all four are down and `Assert.False(g.wall)` holds. A strike-counting gate would fail the first assertion, since its count reaches four after the fourth blow on dummy 0. Under the shuffled order 2, 0, 3, 1, the wall is checked before each of the four strikes and is gone after the last one, dummy 1. A gate keyed to dummy 3 would open one strike early, when 3 falls third, and fail the `Assert.True(g.wall)` before dummy 1.

A few edge cases need care. In the repeat-strike test, setting `isLife` to false on a dummy that may already read false is harmless, since it is the same write the sword would make. Whether the fake dummy revives between strikes does not matter: the gate must still not open while three dummies were never struck. In the open-gate test, Nell starts at x 20 so that `Room`'s first frame raises no talk box. Otherwise the gate would already be mid-conversation before the wall came down. I only assert the talk box and the script's own flag there, not Nell's control flags. Their value before any conversation is not something the existing tests establish.

Finally, the header comment says how tests drive the room. I extend it to say that `Hit` stands in for one sword strike, so it stays accurate. The loop's inline comment about Nell's sword moves into the helper along with the line it described. Nothing outside this test class calls any of it, so no other code has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the tutorial gate. Room builds a scene with four fake dummies, an idle Nell and a
  * DummyHurtCheckScript wired to them, loads it and advances one frame. Each test then drives time
- * and input through Host and checks the wall, the gate collider, the talk box and Nell's control
- * flags. The constructor resets Host, and xUnit builds a new instance for every test, so no scene
+ * and input through Host (Hit stands in for one sword strike on a dummy) and checks the wall, the
+ * gate collider, the talk box and Nell's control flags. The constructor resets Host, and xUnit builds
+ * a new instance for every test, so no scene
  * state carries over between tests.
  */
 using System.Linq;
@@ -67,6 +68,13 @@
             return g;
         }
 
+        // One sword strike on a dummy, then the pause the gate needs to take the hit in.
+        static void Hit(Gate g, int dummy)
+        {
+            g.dummies[dummy].isLife = false;                 // Nell's sword struck its hurt area
+            Host.Run(1.2f);
+        }
+
         [Fact]
         public void TheGateOpensOnlyOnceAllFourDummiesWereHit()
         {
@@ -74,14 +82,56 @@
             for (int i = 0; i < 4; i++)
             {
                 Assert.True(g.wall);
-                g.dummies[i].isLife = false;                     // Nell's sword struck its hurt area
                 // The wall must still stand before each hit, so any hit short of the fourth leaves
                 // it in place.
-                Host.Run(1.2f);
+                Hit(g, i);
             }
             Assert.False(g.wall);
             // With its collider off, the open gate can no longer raise the talk box.
             Assert.False(g.check.GetComponent<BoxCollider2D>().enabled);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 3, 2, 1, 0 })]
+        [InlineData(new int[] { 2, 0, 3, 1 })]
+        public void TheGateOpensWhateverOrderTheDummiesAreHitIn(int[] order)
+        {
+            var g = Room(new SceneBuilder(), nellAtGate: false);
+            foreach (var i in order)
+            {
+                // No dummy is special: the wall stands until the last of the four falls.
+                Assert.True(g.wall);
+                Hit(g, i);
+            }
+            Assert.False(g.wall);
+            Assert.False(g.check.GetComponent<BoxCollider2D>().enabled);
+        }
+
+        [Fact]
+        public void ThreeHitDummiesLeaveTheWallStandingHoweverLongNellWaits()
+        {
+            var g = Room(new SceneBuilder(), nellAtGate: false);
+            for (int i = 0; i < 3; i++)
+                Hit(g, i);
+            // Waiting is no substitute for the fourth hit.
+            Host.Run(5f);
+            Assert.True(g.wall);
+            Assert.True(g.check.GetComponent<BoxCollider2D>().enabled);
+            Hit(g, 3);
+            Assert.False(g.wall);
+        }
+
+        [Fact]
+        public void StrikingTheSameDummyAgainDoesNotCountTowardsTheGate()
+        {
+            var g = Room(new SceneBuilder(), nellAtGate: false);
+            // Four blows, but all on one dummy: three are still untouched.
+            for (int n = 0; n < 4; n++)
+                Hit(g, 0);
+            Assert.True(g.wall);
+            for (int i = 1; i < 4; i++)
+                Hit(g, i);
+            Assert.False(g.wall);
         }
 
         [Fact]
@@ -114,5 +164,20 @@
             // No dummy was hit, so the wall still stands.
             Assert.True(g.wall);
         }
+
+        [Fact]
+        public void NellWalkingOntoTheOpenedGateRaisesNoTalkBox()
+        {
+            // She starts clear of the gate so the closed gate never speaks to her.
+            var g = Room(new SceneBuilder(), nellAtGate: false);
+            for (int i = 0; i < 4; i++)
+                Hit(g, i);
+            Assert.False(g.wall);
+
+            g.nell.transform.position = new Vector3(0, 0, 0);    // she walks through the opening
+            Host.Run(0.1f);
+            Assert.False(g.talkBox.isShow);
+            Assert.False(g.check.isTalkBoxShow);
+        }
     }
 }
